A bill template reads one CSV file per entity type, but when it is printed only the report's main data source is redirected to the local data folder. Detail sections, embedded subreports and other sources in the template keep the path from the machine where it was designed, so on another workstation they fail or read the wrong file. Printing a template should use the local copy of every CSV it reads. The main source must behave exactly as it does now, and a secondary source with no local file of that name must keep its own path.

UpdateCsvDataPath is the step that makes a template portable. Print writes the data with GenerateDataFile, loads the layout with LoadLayoutFromXml, and then calls this method so that the layout reads what has just been written. The method looks at exactly one place, report.DataSource. If that is an ExcelDataSource with a file name, the directory is swapped for GetPath() and the file name is kept.

That is enough for a label, which the class summary says uses a single data.csv. It is not enough for a bill, where the same summary says there is one csv per entity type. A template that shows a bill header with its lines naturally binds the header to the report and the lines to a DetailReportBand with a data source of its own. Nothing in the present method reaches that second source, so the path stored at design time survives into the print.

Take a layout designed under D:\x, with the report bound to D:\x\Bill.csv and a detail band bound to D:\x\BillLine.csv, printed where GetPath() is C:\App\Templates. Under the present lines the first becomes C:\App\Templates\Bill.csv and the second stays D:\x\BillLine.csv. If D:\x does not exist there, the detail section has no file to read. If it does exist, the section prints whatever old lines lie in it beneath a fresh header, which is worse because it looks right. With the new lines, and BillLine.csv present in the local folder, the second becomes C:\App\Templates\BillLine.csv.

A layout can hold a source in several places, so I want to gather them all rather than add one more property check. Detail bands can contain further detail bands, so that walk has to be recursive. The report's ComponentStorage holds data sources saved with the layout, which should include those used by charts or parameter lists rather than by a band. An embedded subreport is a whole XtraReport again, with its own bands and storage, so the gathering has to call itself on ReportSource.

Using ComponentStorage alone is tempting because it is a single line. I expect it to hold most sources in a layout saved from the designer, but a source assigned straight to a band need not be registered there. Walking the bands as well costs little and removes that assumption. The price is that one source object can turn up twice, which Distinct settles; even without it, a second redirect would give the same path.

The harder question is whether every secondary source should move unconditionally, as the main one does. I think not. A template may deliberately bind a chart or a lookup to a fixed workbook on a shared drive. That works today precisely because the method ignores it, and an unconditional redirect would point it at a file that does not exist locally. So a secondary source moves only when a file with the same name is present in the local folder. For example, a lookup bound to S:\ref\Units.xlsx stays there as long as the local folder has no Units.xlsx.

The main source keeps its unconditional rule. If D:\x\data.csv is the main source and the local folder has no data.csv, it still becomes the local path, just as now. Applying the existence check there would change results for templates that already print, and could quietly send them back to the design machine's path. I therefore handle the main source first and skip that same object in the second pass, so the looser rule never touches it.

The existence check depends on the data being written before the redirect. In Print that order already holds, since GenerateDataFile comes before the layout is loaded. The preview command calls TaskValidation, which throws when the folder contains no csv at all, so the data is probably written before the redirect there too; the exact order in the preview path still has to be checked.

One limit stays. The folder can hold a csv left from an earlier run, and a secondary source whose name matches it will be redirected to it. The main source already carries that risk, and TaskValidation accepts any csv in the folder as well. Telling this run's files from older ones would mean knowing which names were written, which is a separate matter, so I leave the check and its message alone.

Empty cases need some care. A source without a file name is skipped in both passes. A detail band without its own source, or with a source of another kind, fails the type test and is passed over. A subreport whose ReportSource is null, for instance because it refers to its report by URL, is skipped too; such a report is not embedded in the layout, and redirecting it would need a hook at the moment it is loaded. I keep that out of scope.

The signature of UpdateCsvDataPath stays as it is, so whatever already calls it gets the wider behaviour without being touched, and the helpers can be private. The comments need attention as well: the file header and the note in Print both speak of a single source, and the method's own summary should say which sources are covered and under what condition. The class summary is also a good place to tell template authors that nested sources follow the local data.

Tests should build an XtraReport in memory and pin down the main source moving with and without a local file, a band source moving when its file exists, and the same source staying put when it does not. Further cases worth having are a detail band nested in another, a source found only in ComponentStorage, one inside an embedded subreport, and one object shared by the report and a band. None of these needs a printer, because calling UpdateCsvDataPath and reading FileName back is enough.

@@ -2,8 +2,8 @@
  * Report kind for DevExpress XtraReports layouts stored as XML. A new template is an empty report
  * layout saved under the Templates folder. The designer opens a template in a workbench dialog,
  * with a report storage bound to that path. Printing checks the template and printer, writes the
- * CSV data file, loads the layout, points its Excel/CSV data source at the local folder, and
- * prints the requested copies.
+ * CSV data file, loads the layout, points its Excel/CSV data sources (those of detail bands and
+ * embedded subreports included) at the local folder, and prints the requested copies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// DevExpress 报表（.siedev，布局为 XML）：数据文件同 Stimulsoft 报表（标签为 data.csv，单据每个实体类型一个 csv）；
-    /// 在报表设计器中设计（设计器从模板文件读取、保存到模板文件），按布局打印与预览
+    /// 在报表设计器中设计（设计器从模板文件读取、保存到模板文件），按布局打印与预览；
+    /// 明细报表带区、内嵌子报表可各自绑定 csv 数据源，打印时同样读取本机的数据文件
     /// </summary>
     public class CyvivoDevReport : CyvivoReport
     {
@@ -71,8 +72,9 @@
             GenerateDataFile(printable, datas.Invoke());
             var report = new XtraReport();
             report.LoadLayoutFromXml(filePath);
-            // Points the loaded layout at the data file just written: a source file name such as
-            // D:\x\data.csv becomes Templates\data.csv.
+            // Points the loaded layout at the data files just written: a source file name such as
+            // D:\x\data.csv becomes Templates\data.csv. This has to come after GenerateDataFile,
+            // because secondary sources are moved only when their local file exists.
             UpdateCsvDataPath(report);
             // A copies value of 0 or less prints nothing, but the callback below still runs.
             for (var i = 0; i < copies; i++)
@@ -83,14 +85,25 @@
         }
 
         /// <summary>
-        /// 报表的 csv 数据源指向本机的数据目录
+        /// 报表的 csv 数据源指向本机的数据目录；
+        /// 明细报表带区、内嵌子报表等的数据源仅在本机存在同名数据文件时才指向本机
         /// </summary>
         public override void UpdateCsvDataPath(XtraReport report)
         {
             // Only an ExcelDataSource with a file name is changed; its file name is kept and its
             // directory is replaced with the local Templates folder.
-            if (report.DataSource is ExcelDataSource source && !source.FileName.IsNullOrEmpty())
-                source.FileName = Path.Combine(GetPath(), Path.GetFileName(source.FileName));
+            var main = report.DataSource as ExcelDataSource;
+            if (main != null && !main.FileName.IsNullOrEmpty())
+                main.FileName = GetLocalDataFile(main);
+
+            // A secondary source without a local file keeps its path: it may be bound on purpose
+            // to a fixed file elsewhere, such as a shared lookup workbook.
+            foreach (var source in GetDataSources(report).Distinct())
+            {
+                if (source == main || source.FileName.IsNullOrEmpty()) continue;
+                var file = GetLocalDataFile(source);
+                if (File.Exists(file)) source.FileName = file;
+            }
         }
 
         /// <summary>
@@ -102,5 +115,47 @@
             if (!Directory.GetFiles(GetPath(), "*.csv").Any())
                 throw new ValidationException("打印数据未生成".L10N());
         }
+
+        /// <summary>
+        /// 数据源对应的本机数据文件
+        /// </summary>
+        private string GetLocalDataFile(ExcelDataSource source)
+        {
+            return Path.Combine(GetPath(), Path.GetFileName(source.FileName));
+        }
+
+        /// <summary>
+        /// 布局中的全部 Excel/csv 数据源（同一数据源可能重复出现）
+        /// </summary>
+        private static IEnumerable<ExcelDataSource> GetDataSources(XtraReport report)
+        {
+            foreach (var part in GetReportParts(report))
+            {
+                if (part.DataSource is ExcelDataSource source) yield return source;
+            }
+            // Sources saved with the layout but not bound to a band, for example those of charts.
+            foreach (var source in report.ComponentStorage.OfType<ExcelDataSource>())
+            {
+                yield return source;
+            }
+            foreach (var subreport in report.AllControls<XRSubreport>())
+            {
+                // Only an embedded subreport carries its report here.
+                if (subreport.ReportSource == null) continue;
+                foreach (var source in GetDataSources(subreport.ReportSource)) yield return source;
+            }
+        }
+
+        /// <summary>
+        /// 报表本身及其各级明细报表带区
+        /// </summary>
+        private static IEnumerable<XtraReportBase> GetReportParts(XtraReportBase part)
+        {
+            yield return part;
+            foreach (var band in part.Bands.OfType<DetailReportBand>())
+            {
+                foreach (var child in GetReportParts(band)) yield return child;
+            }
+        }
     }
 }
